The Archon is used as a boss: its death decrements the wave's boss counter. Yet it fights the same way from full health down to its last point. It keeps the same fire rate, the same speed and the same fan of bullets throughout, so the fight has no second stage and never escalates.

When it is worn down to half health, it should enrage once. It should announce this with a ring of bullets that grows with difficulty, then shoot more often and move faster for the rest of its life. Every fresh spawn must start calm again.

Today the Archon's fighting numbers are fixed in its constructor: `shootingCooldownMax = 120` and `moveSpeed = 2`. `Spawn` resets `currentHealth` to 100 and sets the starting velocity from `moveSpeed`, and nothing changes those two numbers afterwards. `Shoot` picks a fan by difficulty, and `Update` steers toward the point 300 units above the player at a constant speed. Whether the Archon is at 100 health or at 1, it behaves the same. For something counted in `WaveManager.bossCounter`, that makes a flat encounter.

What I want is a one-time phase change at half health. On crossing the threshold, the Archon fires a single ring of bullets as a visible and audible signal. It then switches to a shorter shooting cooldown and a higher move speed. The ring size should depend on difficulty, in the same way the regular fan already does, so Easy stays gentle and the unmatched difficulty (such as Lunatic) gets the most.

A detail that matters is that Archons are pooled. The enemy manager builds an array of four instances from a prototype, and `Clone` just constructs a new one. An instance that enraged in one life could therefore be respawned later. If the enraged speed and cooldown were only set and never reset, a reused Archon would come back already fast and trigger-happy. So `Spawn` has to restore the calm values and clear the phase flag. I'll pull 120 and 2 into named constants, `normalShootingCooldownMax` and `normalMoveSpeed`, so the constructor and `Spawn` share one source of truth. The reset in `Spawn` must come before `velocity = new Vector2(0, -moveSpeed)`, because that line reads `moveSpeed`. Otherwise a respawned Archon would start with speed 3 on its first frame.

I keep every new number as an `int` constant: `enrageHealth = 50`, `enragedShootingCooldownMax = 60` and `enragedMoveSpeed = 3`. The fields they assign to take integer literals today (`moveSpeed = 2`, `shootingCooldownMax = 120`), so an `int` constant assigns cleanly whether the inherited fields are `int` or `float`. A `float` constant would break if they are probably `int`. Making them constants rather than mutable statics also keeps one Archon from changing the tuning of the others, unlike a shared mutable value would.

The trigger belongs in `Update`, near the top, after the particle block and before the steering math. The steering normalizes the heading and multiplies by `moveSpeed`. The rotation step then rebuilds velocity as (sin, −cos) times `moveSpeed`. Checking first means the new speed takes effect on the same frame the phase begins. The condition is `!enraged && currentHealth > 0 && currentHealth <= enrageHealth`. The `enraged` flag makes it strictly one-shot. The `currentHealth > 0` guard makes sure a killing blow that drops health straight from above 50 to zero or below does not spray a ring from a dying boss. In that case the existing `currentHealth <= 0` branch after `base.Update` decrements `bossCounter` as before. I leave that branch alone.

I put the work itself in a private `Enrage` method rather than inline in `Update`. It sets the flag, picks a ring count per difficulty (4, 6, 8, otherwise 12), and fires that many `PBulletArchon` bullets at evenly spaced angles of `i * 2 * 3.14159f / ringBullets`. This uses the same π literal the file already uses. It then calls `PlaySound(2)` like `Shoot` does and applies the enraged cooldown and speed. The per-difficulty branch mirrors the `if`/`else if` chain in `Shoot`, so the method reads like the rest of the class.

I considered changing `Shoot` so that an enraged Archon also doubles its fan. But the fans are already tuned per difficulty, and halving the cooldown already doubles the bullet output. Stacking both would quadruple pressure on Lunatic. I'd rather make a single, predictable change: the fan stays the same shape and just comes twice as often.

One edge is the in-flight cooldown. `Spawn` sets `shootingCooldown = 0` with the comment "no shooting delay", which suggests the base counts `shootingCooldown` down and fires when it runs out. That is probably so, and it still has to be checked against the base class. If the Archon enrages right after a shot, `shootingCooldown` could still be near 120, and the faster rhythm would only start after that old wait ran out. So `Enrage` clamps `shootingCooldown` down to the new maximum when it is larger. If the base counts the other way, the clamp is harmless, because it only ever lowers the value.

Now a worked example on Hard. The Archon spawns at 100 health with max cooldown 120 and speed 2. A hit takes it to 60, which is above 50, so nothing changes. A second hit takes it to 45. On the next `Update` the condition holds, and eight bullets leave at 0, π/4, π/2 and so on around to 7π/4. The sound plays, the max cooldown becomes 60, and any pending `shootingCooldown` above 60 is cut to 60. The speed becomes 3. From then on, steering rescales the heading to length 3. Heading straight down, (0, 3) gives `atan2(0, -3) = π`, and with rotation 0 that rebuilds to (sin π·3, −cos π·3) = (0, 3), the same check the existing comment does for speed 2. Later hits at 30 or 10 do nothing more, because `enraged` is already true. Under the present code, the same sequence leaves the cooldown at 120 and the speed at 2 throughout, with no ring.

Second example: on Easy, one large hit takes the Archon from 100 to 0. Then `currentHealth > 0` fails, so there is no ring and no enrage. The boss counter still decrements exactly as it does now. If that instance is later respawned from the pool, `Spawn` puts the cooldown back at 120, the speed at 2 and `enraged` at false, and the next fight starts calm.

Other places need touching. The file's header comment describes the Archon's behaviour, so it gains a sentence about the enraged phase. The `Spawn` comment needs to mention that the calm phase is restored. The Update comments stay true: the example in the rotation comment still holds for speed 2, and "rescales to moveSpeed" still describes what happens at either speed. Nothing outside the class changes. `OutOfBounds`, `Clone`, the public `damage` field and the constructor signature the enemy manager and the warp particle rely on all stay as they are.

A test should pin down five things. The ring fires exactly once when health first lands in 1 to 50. The ring has 4, 6, 8 or 12 bullets by difficulty. After that, max cooldown is 60 and speed is 3. A killing blow from above 50 fires no ring. `Spawn` on a previously enraged instance restores 120, 2 and the calm flag before the starting velocity is built, so the velocity on spawn is (0, −2).

@@ -3,6 +3,8 @@
  * bullets that depends on difficulty on each Shoot call. Update first nudges the heading toward
  * that point. It then rebuilds velocity from the heading plus the inherited rotation before
  * calling the base update. Once health is at or below zero, it decrements WaveManager.bossCounter.
+ * When health first drops to half or below while still alive, it enrages once: it fires a ring of
+ * bullets sized by difficulty, then shoots twice as often and moves faster until it respawns.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,14 +30,33 @@
         /// </summary>
         private static Vector2 vectorOffset = new Vector2(0, -300);
 
+        /// <summary>
+        /// Calm values for the shooting cooldown and speed, restored on every spawn.
+        /// </summary>
+        private const int normalShootingCooldownMax = 120;
+        private const int normalMoveSpeed = 2;
+
+        /// <summary>
+        /// Once health is at or below this value (half of the spawn health), the Archon enrages:
+        /// it shoots twice as often and moves faster.
+        /// </summary>
+        private const int enrageHealth = 50;
+        private const int enragedShootingCooldownMax = 60;
+        private const int enragedMoveSpeed = 3;
+
+        /// <summary>
+        /// Whether this instance has entered its enraged phase since it last spawned.
+        /// </summary>
+        private bool enraged = false;
+
         public PnemyArchon(ContentManager theContent) : base(theContent)
         {
             particleMaxCooldown = 5;
 
             particleCooldown = particleMaxCooldown;
             texture = Content.Load<Texture2D>("Enemies\\PArchon");
-            shootingCooldownMax = 120;
-            moveSpeed = 2;
+            shootingCooldownMax = normalShootingCooldownMax;
+            moveSpeed = normalMoveSpeed;
             velocity = new Vector2(0, moveSpeed);
             hitbox = (texture.Width + texture.Height) / 6f;
         }
@@ -43,6 +64,11 @@
         public override void Spawn(Vector2 origin, Collidable.DIRECTION dir)
         {
             currentHealth = 100;
+            // Pooled instances may have enraged in a previous life, so each spawn restores the
+            // calm phase before the starting velocity is built from moveSpeed.
+            enraged = false;
+            shootingCooldownMax = normalShootingCooldownMax;
+            moveSpeed = normalMoveSpeed;
             // Each spawn starts it moving in negative Y with no shooting delay; Update steers it
             // from there.
             velocity = new Vector2(0, -moveSpeed);
@@ -79,6 +105,46 @@
             PlaySound(2);
         }
 
+        /// <summary>
+        /// Switches to the enraged phase once: fires a ring of bullets whose size depends on
+        /// difficulty, then shortens the shooting cooldown and raises the speed.
+        /// </summary>
+        private void Enrage()
+        {
+            enraged = true;
+
+            int ringBullets;
+            if (TheGame.difficulty == TheGame.Difficulty.Easy)
+            {
+                ringBullets = 4;
+            }
+            else if (TheGame.difficulty == TheGame.Difficulty.Medium)
+            {
+                ringBullets = 6;
+            }
+            else if (TheGame.difficulty == TheGame.Difficulty.Hard)
+            {
+                ringBullets = 8;
+            }
+            else
+            {
+                ringBullets = 12;
+            }
+            for (int i = 0; i < ringBullets; i++)
+            {
+                EBulletManager.ShootBullet(EBulletManager.BType.PBulletArchon, position, i * 2 * 3.14159f / ringBullets);
+            }
+            PlaySound(2);
+
+            shootingCooldownMax = enragedShootingCooldownMax;
+            // A shot taken just before enraging must not keep the old, longer wait.
+            if (shootingCooldown > shootingCooldownMax)
+            {
+                shootingCooldown = shootingCooldownMax;
+            }
+            moveSpeed = enragedMoveSpeed;
+        }
+
         public override Enemy Clone()
         {
             return new PnemyArchon(Content);
@@ -92,6 +158,12 @@
             {
                 particleCooldown = particleMaxCooldown;
                 ParticleManager.SpawnParticle(ParticleManager.BType.ParticlePArchon, position, 0);
+            }
+            // Enrage once when health first reaches half while still alive, before steering, so
+            // the new moveSpeed applies this frame.
+            if (!enraged && currentHealth > 0 && currentHealth <= enrageHealth)
+            {
+                Enrage();
             }
             velocity.Normalize();
             Vector2 vectorToPlayer = PlayerShip.GetInstance().position - position + vectorOffset;
